The error queue belongs to the process, and the error notification test clears it only on the way in. It ends with its third popup still unconfirmed, so whatever that leaves behind can reach the next test in the process. Tests should start and finish with a clean queue. Also, only one error ever waits before a screen can show popups; please cover several errors waiting together, shown in the order they came and one at a time.

The present test prepares everything inside its own body. It sets `_queuedMessages` to null and `_waitingForConfirmation` and `_requireRestart` to false through reflection, adds the component, updates the world once and fetches the bridge. These three fields are static, so they outlive the world. `Dispose` only disposes the world, and the test finishes by asserting on `popups[2]`, which it never confirms.

So the state at the end of a run is not the state at its start. After the last assertion `_waitingForConfirmation` is probably true, because the general message has been requested and nobody has answered it. Another test in the process that raises an error without doing its own reset could then wait for a confirmation that never arrives. With the reset also run from `Dispose`, the three fields are back to null, false and false whatever the test leaves, including when an assertion fails halfway. I reset after `world.Dispose()`, so that nothing the world does while closing can dirty the queue again, and so the world still closes with the queue it has today.

The second gap is in coverage. Today the ban is the only error raised before `ShowPopupRequested` has a handler; the upgrade error is raised after the handler is attached. A queue that kept only the latest waiting error, or gave waiting errors back in reverse, would get through that part unnoticed. The new case raises `UpgradeRequired` and then `UserBanned`, updates with no handler attached, and only then attaches one. I put the ban second on purpose: the existing case has it first, so between them the two cases tell order of arrival apart from a fixed preference for one error.

With those inputs, after two updates the collected messages must be exactly `ErrorMessageUpdateRequired`. After confirmation they must be `ErrorMessageUpdateRequired` followed by `ErrorMessageBanned`. If only the latest error survived, the first assertion would find the ban instead; if both popups opened together, it would find two messages. The second update before that assertion matters, since it gives an impatient queue a chance to show the next error too early.

For the confirmation I repeat the sequence the existing test uses, confirming the first popup twice with an update after each, and I assert only once both are done. What the component does between the two confirmations still has to be checked, so I don't pin it here. That the component keeps strict arrival order for errors raised before a screen exists is likewise an inference from the name of the existing test, and the new case is what settles it.

Two cases need the same start, so the setup moves into the constructor, with the bridge and the list of popups as fields. xUnit builds a new instance for each test, so each gets its own world and an empty list. I considered copying the setup into the second test, but the reflection over private field names is the fragile part and should exist once, now that both setup and cleanup need it. Attaching the handler stays in each test, because the moment it happens is precisely what they are about. The steps and assertions of the existing case stay as they are.

@@ -14,26 +14,37 @@
     public class ErrorNotificationTests : IDisposable
     {
         private readonly World world = new World(null, false, false);
+        private readonly SharedBridgeComponent bridge;
+        private readonly List<NotificationPopupData> popups = new List<NotificationPopupData>();
+
+        public ErrorNotificationTests()
+        {
+            ResetErrorQueue();
+            world.GlobalComponents.AddComponent<ErrorNotificationComponent>();
+            world.Update(0.1);
+            bridge = world.LevelComponents.GetComponent<SharedBridgeComponent>();
+        }
 
         public void Dispose()
         {
             world.Dispose();
+            ResetErrorQueue();
+        }
+
+        // A new process's error queue (the queue is the process's, so no test may leave its errors to the next).
+        private static void ResetErrorQueue()
+        {
+            foreach (var (name, value) in new (string, object)[] { ("_queuedMessages", null), ("_waitingForConfirmation", false), ("_requireRestart", false) })
+                typeof(ErrorNotificationComponent).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
         [Fact]
         public void ErrorsWaitForAPopupScreenThenShowOneAtATimeInTurnEachUntilConfirmed()
         {
-            // A new process's error queue (the queue is the process's).
-            foreach (var (name, value) in new (string, object)[] { ("_queuedMessages", null), ("_waitingForConfirmation", false), ("_requireRestart", false) })
-                typeof(ErrorNotificationComponent).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
-            world.GlobalComponents.AddComponent<ErrorNotificationComponent>();
-            world.Update(0.1);
-            var bridge = world.LevelComponents.GetComponent<SharedBridgeComponent>();
             ErrorNotificationComponent.ShowErrorMessageBox(world, ErrorNotificationComponent.Error.UserBanned, true);
             world.Update(0.1);
 
             // Once a screen shows popups: the ban, with its own message; the next error waits for its confirmation.
-            var popups = new List<NotificationPopupData>();
             bridge.ShowPopupRequested += (type, data) => popups.Add((NotificationPopupData)data);
             ErrorNotificationComponent.ShowErrorMessageBox(world, ErrorNotificationComponent.Error.UpgradeRequired, true);
             world.Update(0.1);
@@ -52,5 +63,24 @@
             world.Update(0.1);
             Assert.Equal(global::Strings.Global.ErrorMessage, popups[2].message);
         }
+
+        [Fact]
+        public void ErrorsQueuedBeforeAnyPopupScreenShowInTheOrderTheyCame()
+        {
+            ErrorNotificationComponent.ShowErrorMessageBox(world, ErrorNotificationComponent.Error.UpgradeRequired, true);
+            ErrorNotificationComponent.ShowErrorMessageBox(world, ErrorNotificationComponent.Error.UserBanned, true);
+            world.Update(0.1);
+
+            // Once a screen shows popups: the first error alone; the ban waits for its confirmation.
+            bridge.ShowPopupRequested += (type, data) => popups.Add((NotificationPopupData)data);
+            world.Update(0.1);
+            world.Update(0.1);
+            Assert.Equal(new[] { global::Strings.Global.ErrorMessageUpdateRequired }, popups.ConvertAll(p => p.message));
+            bridge.ConfirmNotificationPopup("Error", popups[0]);
+            world.Update(0.1);
+            bridge.ConfirmNotificationPopup("Error", popups[0]);
+            world.Update(0.1);
+            Assert.Equal(new[] { global::Strings.Global.ErrorMessageUpdateRequired, global::Strings.Global.ErrorMessageBanned }, popups.ConvertAll(p => p.message));
+        }
     }
 }
